The chart page methods can zoom to an index range, but the client has nothing to build that range from. Each point in the JSON carries only its pixel position, its Y value as the label and the image path, not which of the 20 indices it is. A click on a point therefore cannot be turned into a zoom request without working backwards from the Y value. Each point should report its index. There should also be a way to zoom around one clicked index that keeps a full-width window near either end of the data, instead of the client clamping the range itself.

Both page methods build the same chart: twenty items whose names are the loop index as a string and whose Y values are i * 20 + 55. After drawing, they serialize one anonymous object per item with imgpath, X, Y and label. The zoom method filters items with i >= start && i <= end. So to zoom, the client must already think in indices 0–19. The points it receives give it no index at all. The nearest thing is label, the Y value. Recovering the index from it means the client repeats the 20-step, 55-offset formula, and that breaks the moment the data changes.

The first part of the work is to add an index to every serialized point in both methods. The item already carries it, because Name is set to i.ToString() when the item is created. I parse it back with int.Parse(x.Name) so the JSON holds a number rather than a string, which is what a client needs when it passes start and end back. I prefer this to a running counter in the foreach. In the zoom method the first item is not index 0 but whatever start is, and a counter would have to know that offset. The Name is the single place where the index is recorded, so reading it keeps both loops correct with one identical expression.

The second part is a page method that takes a center index and a radius and asks for the points radius either side of the center. A naive center - radius .. center + radius is what a client would write against drawchartByZomm today. Near the ends it shrinks the view: center 1 with radius 3 becomes -2..4, and after the zoom method's filter that is only the five indices 0..4. I want the window to keep its width. When it runs off the left end it slides right, and when it runs off the right end it slides left. Center 1 with radius 3 then gives 0..6, seven points. Center 18 with radius 3 gives 15..21, which slides to 13..19, also seven points.

I delegate to drawchartByZomm rather than copying the chart construction a third time. That method already does the drawing and serialization for an inclusive range. Its result then matches an equivalent manual zoom exactly, new index field included. The bounds 0 and 19 are written as local constants matching the existing i < 20 loops. If the point count ever changes, those loops and these constants have to move together.

Edge cases need a little care. A negative radius is treated as 0, so the call returns just the center point. A radius larger than the span is capped at 19. Without that cap, a huge radius makes center + radius overflow int and the window arithmetic goes wrong. A center outside 0–19 is pulled onto the nearest end, so a stray value still yields a sensible view and not the "[]" that an out-of-range zoom returns. After sliding right, the window can exceed the data when the radius is large. For example, center 5 with radius 19 goes to 0..38, then slides to -19..19. A final clamp of start to 0 covers that case, and the result is the whole chart.

Callers notice two things. Every point object gains an index property alongside imgpath, X, Y and label. There is also a new web method, drawchartAround(center, radius), which clients call by that name. The existing property names, their values and their order stay as they are, as do the two existing method signatures. A client that ignores index keeps working. I also adjust the summary on drawchart so it says the points carry their index. I leave the timestamp and image path behaviour alone. Both existing methods still compute the stamp per point and still draw to the same image file. Those are separate concerns.

Compare the two versions. Today drawchartByZomm(3, 5) returns three objects with labels 115, 135 and 155 and nothing saying they are indices 3, 4 and 5. With the change, the same call returns the same three objects, each also carrying index 3, 4 or 5. drawchartAround(4, 1) produces the identical response, because it resolves to start 3 and end 5.

Tests should pin several things. The full chart's indices run 0 through 19 in order. A zoomed response's indices equal its requested range. drawchartAround keeps 2 * radius + 1 points at both ends, as in the 0..6 and 13..19 cases. A radius of 0 returns one point. A negative radius behaves like 0. An oversized radius returns all 20 points without overflow.

@@ -19,8 +19,8 @@
 
 
         /// <summary>
-        /// Page method that draws a 20-point chart and returns each point's pixel position as JSON
-        /// for the client to overlay.
+        /// Page method that draws a 20-point chart and returns each point's pixel position and
+        /// index (0–19) as JSON for the client to overlay and to pass back when zooming.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string drawchart()
@@ -58,7 +58,8 @@
             {
                 // The timestamp query changes the image URL once per second so the browser does
                 // not reuse a cached image. Two calls within the same second get the same URL.
-                points.Add(new { imgpath = ("chart/hippo43.png?hpo=" + System.DateTime.Now.ToString("yyyyMMddHHmmss")), X = x.FigurePoint.X, Y = x.FigurePoint.Y, label = x.YValue });
+                // index is the item's position in the data, read back from its Name.
+                points.Add(new { imgpath = ("chart/hippo43.png?hpo=" + System.DateTime.Now.ToString("yyyyMMddHHmmss")), X = x.FigurePoint.X, Y = x.FigurePoint.Y, label = x.YValue, index = int.Parse(x.Name) });
             }
 
             return (new JavaScriptSerializer().Serialize(points));
@@ -109,10 +110,60 @@
             _wHippoChart.DrawChart();
             foreach (SeriesItem x in _SeriesList.SeriesCollection[0].items)
             {
-                points.Add(new { imgpath = ("chart/hippo43.png?hpo=" + System.DateTime.Now.ToString("yyyyMMddHHmmss")), X = x.FigurePoint.X, Y = x.FigurePoint.Y, label = x.YValue });
+                points.Add(new { imgpath = ("chart/hippo43.png?hpo=" + System.DateTime.Now.ToString("yyyyMMddHHmmss")), X = x.FigurePoint.X, Y = x.FigurePoint.Y, label = x.YValue, index = int.Parse(x.Name) });
             }
 
             return (new JavaScriptSerializer().Serialize(points));
         }
+
+
+
+        /// <summary>
+        /// Zooms to the points within radius indices of center. Near either end the window slides
+        /// inward to keep its width, so center=1 and radius=3 give indices 0 to 6, and center=18
+        /// with radius=3 gives 13 to 19. A negative radius returns only the center point.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static string drawchartAround(int center, int radius)
+        {
+            const int first = 0;
+            const int last = 19;
+
+            if (radius < 0)
+            {
+                radius = 0;
+            }
+            if (radius > last - first)
+            {
+                radius = last - first;
+            }
+            if (center < first)
+            {
+                center = first;
+            }
+            if (center > last)
+            {
+                center = last;
+            }
+
+            int start = center - radius;
+            int end = center + radius;
+            if (start < first)
+            {
+                end += first - start;
+                start = first;
+            }
+            if (end > last)
+            {
+                start -= end - last;
+                end = last;
+            }
+            if (start < first)
+            {
+                start = first;
+            }
+
+            return drawchartByZomm(start, end);
+        }
     }
 }
